A directory selection that is only whitespace is treated as a real choice in some places and as no choice in others. Saving one can overwrite a good stored folder, and the directory properties then return the blank text as a path, while the report options show the first list entry. A report folder stored as null makes the report options fail instead of falling back.

Blank selections (null, empty or whitespace) should count as "nothing selected" throughout. Both SaveDirectories overloads should keep the stored folder, the two report-folder saves should not list a blank entry, and reads should fall back to the first list entry.

The class has no single idea of what an empty selection is. The four directory properties, ConfigurationDirectory, DataDirectory, ExportDirectory and ReportOutputDirectory, test the stored value with string.IsNullOrEmpty. The two report settings builders test theirs with string.IsNullOrWhiteSpace. One stored value can therefore mean "use this path" to one reader and "nothing chosen" to another.

The save side makes this reachable. The dictionary overload of SaveDirectories assigns SelectedItem in all five of its cases with no test at all, so blank text goes straight into the settings. The DirectoriesSettingsContent overload does test, but only for null or empty, so a value of two spaces passes and replaces a usable folder. Its own comment says an empty value keeps the previously stored one, which is the behaviour I want extended to whitespace and to the other overload.

Take a stored report output folder of "C:\Reports" and a dictionary whose "ReportOutput" entry has a SelectedItem of two spaces. Today the two spaces go to AddRange as the last argument and then overwrite LastSelectedReportOutputFolder. ReportOutputDirectory sees a string that is not empty and returns the two spaces as a directory. CreateReportOututDirectorySettings, reading the same stored value, treats it as blank and picks Strings[0]. The screen shows one folder and any code asking for the output directory gets another that cannot be a useful path. With the new rule the stored value stays "C:\Reports" and both readers agree on it.

The second fault is one of order. Both report builders call string.Copy on the stored folder first and check for blank afterwards. string.Copy throws ArgumentNullException for null, so the fallback just below can never serve the null case its own test is written to cover. A null can get there because the report save methods store SelectedItem as given, though whether the settings object turns null into something else still has to be checked. Reading the stored value into a local, testing it, and copying only when there is something to copy makes the fallback work for every kind of blank.

With a null output selection and a list holding "D:\Out", the present code stops with the exception on the copy. The new code selects "D:\Out". With an empty list the "Report" entry has just been added, so Strings[0] exists and "Report" is selected. The template builder has the same shape and gets the same treatment, with its own fallback entry already placed in the list.

For the dictionary overload I have to choose between storing the blank and letting readers fall back, or keeping the earlier choice. I keep the earlier choice. That overload merges the incoming strings into the stored list, as the other overload does, and the other one already preserves the selection when it receives nothing. Two methods with the same name and the same purpose should not disagree on that point.

This is a change a caller can notice even for a plain empty string. Today an empty SelectedItem in the dictionary clears the stored folder, and the matching property then returns the first list entry. From now on the earlier folder remains selected. I think that is the right reading of a blank field, but it is worth stating openly, because code that uses an empty string to reset a selection through this overload would stop getting that effect.

The choice between incoming and stored values goes into one small private method, because five cases and three further assignments need it. It returns the incoming value unless that is blank, then the stored one, and string.Empty if the stored one is null. The last step matters because the result is also handed to AddRange, and the other calls in the class that have no selection to pass give it string.Empty there. A side effect is that a null stored directory can become an empty string after a save, which the directory properties treat the same way.

The value passed to AddRange should match the selection that is going to be in force. If a blank arrives and the earlier folder is kept, passing the blank would tell the list about a selection that does not exist. So each dictionary case works out the selection once, gives it to the merge and then stores it. The configuration list in the other overload follows the same rule, while its data list keeps passing string.Empty as it does now.

SaveReportTemplateDirectorySettings and SaveReportOutputDirectorySettings are different, and I do not want them to keep the old selection. They clear the stored list and rebuild it from settings.Strings, so the earlier folder may no longer be among the entries, and holding on to it could bring back something the user has just removed. They go on storing the selection as given, and a blank one then resolves to the first entry of the rebuilt list when it is read.

What those two methods must stop doing is passing a blank selection to Add. The list type may well drop blanks by itself, which I would have to check, but the caller should not depend on that. A blank entry in the list would undermine the fallback, since the first item could then be blank as well. The condition covers only the final Add, so the strings that arrive in settings.Strings are treated exactly as before.

On the read side I only swap the test in the four properties. It is tempting to route them through a shared method that takes the selection and the list, but that would evaluate the list property even when a stored selection exists. The comment in ConfigurationDirectory says its list receives a default when empty, so reading it is not free of effects. The conditional expression leaves the list untouched unless it is needed. This test also repairs settings that already hold whitespace from an earlier save, with no migration.

I considered trimming selections as well, and decided against it. A path with a space at either end is odd but is still a value somebody supplied, and changing it would alter what is stored for non-blank input. The rule here is only about whether there is a selection. Every non-blank value is stored, merged and returned character for character as it is today.

Tests can set the settings object directly and should cover null, an empty string and a few spaces for each dictionary key, asserting that the stored folder survives, plus one normal path per key that still replaces it. The content overload needs the whitespace case for all three directories. For the report saves I would pin that a blank selection adds no entry, and for both report builders that a null stored folder yields the first string. Each of the four properties should return its first list entry when whitespace is stored, and the stored folder otherwise.

@@ -155,10 +155,23 @@
     }
 
     /// <summary>
+    /// Returns the selection that is in force after a save. A null, empty or whitespace-only
+    /// selectedItem means that nothing was chosen, so the stored item is kept. The result is never
+    /// null, which lets callers pass it on to AddRange.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string SelectedOrStored(string selectedItem, string storedItem)
+    {
+      if (!string.IsNullOrWhiteSpace(selectedItem))
+        return selectedItem;
+      return storedItem ?? string.Empty;
+    }
+
+    /// <summary>
     /// Each key selects a settings list. The entry's strings are merged in with AddRange, using the
-    /// entry's MaxStringsCount and SelectedItem, and then the selection is stored. Unknown keys are
-    /// skipped. This overload does not call Save, so the caller must persist the settings
-    /// afterwards.
+    /// entry's MaxStringsCount and the selection, and then the selection is stored. A blank
+    /// SelectedItem keeps the previously stored selection. Unknown keys are skipped. This overload
+    /// does not call Save, so the caller must persist the settings afterwards.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SaveDirectories(
@@ -166,30 +179,36 @@
     {
       foreach (KeyValuePair<string, SelectStringSettings> keyValuePair in (IEnumerable<KeyValuePair<string, SelectStringSettings>>) settingsContent)
       {
+        string selectedItem;
         switch (keyValuePair.Key)
         {
           // These key strings, including "DataDirecory" and "ExportDirecory", must match the names
           // given to SelectStringSettings in the Create methods, or the entry falls to the default
           // case and is ignored.
           case "ConfigurationDirectory":
-            this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedConfigDirectories.AddRange((ICollection<string>) keyValuePair.Value.Strings, keyValuePair.Value.MaxStringsCount, keyValuePair.Value.SelectedItem);
-            this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedConfigDirectory = keyValuePair.Value.SelectedItem;
+            selectedItem = ConfigurationHelper.SelectedOrStored(keyValuePair.Value.SelectedItem, this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedConfigDirectory);
+            this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedConfigDirectories.AddRange((ICollection<string>) keyValuePair.Value.Strings, keyValuePair.Value.MaxStringsCount, selectedItem);
+            this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedConfigDirectory = selectedItem;
             continue;
           case "DataDirecory":
-            this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedDataDirectories.AddRange((ICollection<string>) keyValuePair.Value.Strings, keyValuePair.Value.MaxStringsCount, keyValuePair.Value.SelectedItem);
-            this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedDataDirectory = keyValuePair.Value.SelectedItem;
+            selectedItem = ConfigurationHelper.SelectedOrStored(keyValuePair.Value.SelectedItem, this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedDataDirectory);
+            this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedDataDirectories.AddRange((ICollection<string>) keyValuePair.Value.Strings, keyValuePair.Value.MaxStringsCount, selectedItem);
+            this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedDataDirectory = selectedItem;
             continue;
           case "ExportDirecory":
-            this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedExportDirectories.AddRange((ICollection<string>) keyValuePair.Value.Strings, keyValuePair.Value.MaxStringsCount, keyValuePair.Value.SelectedItem);
-            this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedExportDirectory = keyValuePair.Value.SelectedItem;
+            selectedItem = ConfigurationHelper.SelectedOrStored(keyValuePair.Value.SelectedItem, this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedExportDirectory);
+            this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedExportDirectories.AddRange((ICollection<string>) keyValuePair.Value.Strings, keyValuePair.Value.MaxStringsCount, selectedItem);
+            this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedExportDirectory = selectedItem;
             continue;
           case "ReportTemplate":
-            this.IntfSettings.Proto.ReportOptions.LastTemplateFolders.AddRange((ICollection<string>) keyValuePair.Value.Strings, keyValuePair.Value.MaxStringsCount, keyValuePair.Value.SelectedItem);
-            this.IntfSettings.Proto.ReportOptions.LastSelectedTemplateFolder = keyValuePair.Value.SelectedItem;
+            selectedItem = ConfigurationHelper.SelectedOrStored(keyValuePair.Value.SelectedItem, this.IntfSettings.Proto.ReportOptions.LastSelectedTemplateFolder);
+            this.IntfSettings.Proto.ReportOptions.LastTemplateFolders.AddRange((ICollection<string>) keyValuePair.Value.Strings, keyValuePair.Value.MaxStringsCount, selectedItem);
+            this.IntfSettings.Proto.ReportOptions.LastSelectedTemplateFolder = selectedItem;
             continue;
           case "ReportOutput":
-            this.IntfSettings.Proto.ReportOptions.LastReportOutputFolders.AddRange((ICollection<string>) keyValuePair.Value.Strings, keyValuePair.Value.MaxStringsCount, keyValuePair.Value.SelectedItem);
-            this.IntfSettings.Proto.ReportOptions.LastSelectedReportOutputFolder = keyValuePair.Value.SelectedItem;
+            selectedItem = ConfigurationHelper.SelectedOrStored(keyValuePair.Value.SelectedItem, this.IntfSettings.Proto.ReportOptions.LastSelectedReportOutputFolder);
+            this.IntfSettings.Proto.ReportOptions.LastReportOutputFolders.AddRange((ICollection<string>) keyValuePair.Value.Strings, keyValuePair.Value.MaxStringsCount, selectedItem);
+            this.IntfSettings.Proto.ReportOptions.LastSelectedReportOutputFolder = selectedItem;
             continue;
           default:
             continue;
@@ -198,23 +217,21 @@
     }
 
     /// <summary>
-    /// A selection is stored only when it is non-empty, so an empty value keeps the previously
-    /// stored one. A list is merged only when it is non-null. The limit passed to AddRange is the
-    /// incoming list's own count.
+    /// A selection replaces the stored one only when it is not blank, so a null, empty or
+    /// whitespace-only value keeps the previously stored one. A list is merged only when it is
+    /// non-null. The limit passed to AddRange is the incoming list's own count.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SaveDirectories(DirectoriesSettingsContent settingsContent)
     {
-      if (!string.IsNullOrEmpty(settingsContent.SelectedConfigurationDirectory))
-        this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedConfigDirectory = settingsContent.SelectedConfigurationDirectory;
-      if (!string.IsNullOrEmpty(settingsContent.SelectedDataDirectory))
-        this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedDataDirectory = settingsContent.SelectedDataDirectory;
-      if (!string.IsNullOrEmpty(settingsContent.SelectedExportDirectory))
-        this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedExportDirectory = settingsContent.SelectedExportDirectory;
+      string configurationDirectory = ConfigurationHelper.SelectedOrStored(settingsContent.SelectedConfigurationDirectory, this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedConfigDirectory);
+      this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedConfigDirectory = configurationDirectory;
+      this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedDataDirectory = ConfigurationHelper.SelectedOrStored(settingsContent.SelectedDataDirectory, this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedDataDirectory);
+      this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedExportDirectory = ConfigurationHelper.SelectedOrStored(settingsContent.SelectedExportDirectory, this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedExportDirectory);
       // Only the configuration list passes its selected directory to AddRange. The data and export
       // lists pass string.Empty.
       if (settingsContent.ConfigurationDirectories != null)
-        this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedConfigDirectories.AddRange((ICollection<string>) settingsContent.ConfigurationDirectories, settingsContent.ConfigurationDirectories.Count, settingsContent.SelectedConfigurationDirectory);
+        this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedConfigDirectories.AddRange((ICollection<string>) settingsContent.ConfigurationDirectories, settingsContent.ConfigurationDirectories.Count, configurationDirectory);
       if (settingsContent.DataDirectories != null)
         this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedDataDirectories.AddRange((ICollection<string>) settingsContent.DataDirectories, settingsContent.DataDirectories.Count, string.Empty);
       if (settingsContent.ExportDirectories != null)
@@ -283,8 +300,9 @@
 
     /// <summary>
     /// Clears the stored template list and refills it from settings.Strings, then adds the selected
-    /// item through Add with the same limit. The selected folder is stored first. No Save is called
-    /// here.
+    /// item through Add with the same limit, unless it is blank. The selected folder is stored
+    /// first, as given, because the rebuilt list may no longer hold the previous one. No Save is
+    /// called here.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SaveReportTemplateDirectorySettings(SelectStringSettings settings)
@@ -292,12 +310,13 @@
       this.IntfSettings.Proto.ReportOptions.LastSelectedTemplateFolder = settings.SelectedItem;
       this.IntfSettings.Proto.ReportOptions.LastTemplateFolders.Clear();
       this.IntfSettings.Proto.ReportOptions.LastTemplateFolders.AddRange((ICollection<string>) settings.Strings, settings.MaxStringsCount, string.Empty);
-      this.IntfSettings.Proto.ReportOptions.LastTemplateFolders.Add(settings.SelectedItem, settings.MaxStringsCount, string.Empty);
+      if (!string.IsNullOrWhiteSpace(settings.SelectedItem))
+        this.IntfSettings.Proto.ReportOptions.LastTemplateFolders.Add(settings.SelectedItem, settings.MaxStringsCount, string.Empty);
     }
 
     /// <summary>
     /// Does the same for report output folders: store the selection, clear, refill and add the
-    /// selection. Persisting is left to the caller.
+    /// selection when it is not blank. Persisting is left to the caller.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SaveReportOutputDirectorySettings(SelectStringSettings settings)
@@ -305,7 +324,8 @@
       this.IntfSettings.Proto.ReportOptions.LastSelectedReportOutputFolder = settings.SelectedItem;
       this.IntfSettings.Proto.ReportOptions.LastReportOutputFolders.Clear();
       this.IntfSettings.Proto.ReportOptions.LastReportOutputFolders.AddRange((ICollection<string>) settings.Strings, settings.MaxStringsCount, string.Empty);
-      this.IntfSettings.Proto.ReportOptions.LastReportOutputFolders.Add(settings.SelectedItem, settings.MaxStringsCount, string.Empty);
+      if (!string.IsNullOrWhiteSpace(settings.SelectedItem))
+        this.IntfSettings.Proto.ReportOptions.LastReportOutputFolders.Add(settings.SelectedItem, settings.MaxStringsCount, string.Empty);
     }
 
     public DirectoryList ConfigurationDirectories
@@ -376,10 +396,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // A non-empty stored selection wins. Otherwise the first entry of ConfigurationDirectories
-        // is used, and that list has already received its default when empty.
+        // A stored selection wins unless it is null, empty or whitespace. Otherwise the first entry
+        // of ConfigurationDirectories is used, and that list has already received its default when
+        // empty.
         string directory = this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedConfigDirectory;
-        return !string.IsNullOrEmpty(directory) ? directory : this.ConfigurationDirectories.FirstItem();
+        return !string.IsNullOrWhiteSpace(directory) ? directory : this.ConfigurationDirectories.FirstItem();
       }
     }
 
@@ -391,7 +412,7 @@
         // Uses the same rule as ConfigurationDirectory: the stored selection, otherwise the first
         // entry of the defaulted DataDirectories list.
         string directory = this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedDataDirectory;
-        return !string.IsNullOrEmpty(directory) ? directory : this.DataDirectories.FirstItem();
+        return !string.IsNullOrWhiteSpace(directory) ? directory : this.DataDirectories.FirstItem();
       }
     }
 
@@ -403,7 +424,7 @@
         // Uses the stored export selection, otherwise the first entry of the defaulted
         // ExportDirectories list.
         string directory = this.IntfSettings.Proto.SuCommunicationOptions.LastSelectedExportDirectory;
-        return !string.IsNullOrEmpty(directory) ? directory : this.ExportDirectories.FirstItem();
+        return !string.IsNullOrWhiteSpace(directory) ? directory : this.ExportDirectories.FirstItem();
       }
     }
 
@@ -426,7 +447,7 @@
         // Uses the stored selection, otherwise the first entry of ReportOutputDirectoryList, which
         // falls back to "Report".
         string directory = this.IntfSettings.Proto.ReportOptions.LastSelectedReportOutputFolder;
-        return !string.IsNullOrEmpty(directory) ? directory : this.ReportOutputDirectoryList.FirstItem();
+        return !string.IsNullOrWhiteSpace(directory) ? directory : this.ReportOutputDirectoryList.FirstItem();
       }
     }
 
@@ -472,11 +493,10 @@
       directorySettings.Strings.AddRange((ICollection<string>) this.IntfSettings.Proto.ReportOptions.LastReportOutputFolders, directorySettings.MaxStringsCount, string.Empty);
       if (directorySettings.Strings.Count == 0)
         directorySettings.Strings.Add("Report");
-      directorySettings.SelectedItem = string.Copy(this.IntfSettings.Proto.ReportOptions.LastSelectedReportOutputFolder);
+      string storedFolder = this.IntfSettings.Proto.ReportOptions.LastSelectedReportOutputFolder;
       // A blank stored selection falls back to Strings[0]. The fallback above guarantees that this
-      // index exists.
-      if (string.IsNullOrWhiteSpace(directorySettings.SelectedItem))
-        directorySettings.SelectedItem = directorySettings.Strings[0];
+      // index exists. The test comes before the copy because string.Copy throws on null.
+      directorySettings.SelectedItem = string.IsNullOrWhiteSpace(storedFolder) ? directorySettings.Strings[0] : string.Copy(storedFolder);
       directorySettings.NotRemovableItem = string.Empty;
       return directorySettings;
     }
@@ -492,9 +512,9 @@
       directorySettings.Strings.AddRange((ICollection<string>) this.IntfSettings.Proto.ReportOptions.LastTemplateFolders, directorySettings.MaxStringsCount, string.Empty);
       if (directorySettings.Strings.Count == 0)
         directorySettings.Strings.Add("Report_Template");
-      directorySettings.SelectedItem = string.Copy(this.IntfSettings.Proto.ReportOptions.LastSelectedTemplateFolder);
-      if (string.IsNullOrWhiteSpace(directorySettings.SelectedItem))
-        directorySettings.SelectedItem = directorySettings.Strings[0];
+      string storedFolder = this.IntfSettings.Proto.ReportOptions.LastSelectedTemplateFolder;
+      // Tested before the copy, because string.Copy throws on null.
+      directorySettings.SelectedItem = string.IsNullOrWhiteSpace(storedFolder) ? directorySettings.Strings[0] : string.Copy(storedFolder);
       directorySettings.NotRemovableItem = string.Empty;
       return directorySettings;
     }
